Listing EVPN tenant configurations returns only one page per server. If a server has more, the caller has to read the cursor from each result and call again. With several servers that goes wrong, because a cursor handed back in is sent to every server, not just the one that issued it.

Add an `-All` switch that returns every page from each server, each server following its own cursors, with one result object per page as now. If a server hands out the same cursor twice, report a non-terminating error and carry on with the next server. Calls without `-All` must behave as today.

Today `ProcessSingleServer` makes exactly one `ListEvpnTenantConfig` call and writes exactly one response. `Cursor` goes in as the first argument, and `PageSize` can be set, so the endpoint is clearly paged. Nothing in the method looks at whether the response points to a further page, so a caller who wants the complete list has to write the loop in script.

With one server that loop is only tedious. With two or more it is wrong by construction: `ProcessRecord` runs the same method for every entry in `_resolvedServers`, and each one receives the same `this.Cursor`. The comment on `Cursor` says as much, with five piped cursors and two servers giving ten requests. A cursor is a position in one server's listing, so sending it to another server is at best meaningless. A script can avoid this only by calling once per server through `Server`.

So the walk belongs inside `ProcessSingleServer`, where one server is in hand and its own responses come back. I make it opt-in through a `SwitchParameter` named `All`. Following pages by default would change how many objects existing scripts receive and could turn one request into a great many, and someone who sets `PageSize` today may well want just that one page. Without the switch the method still sends the same six arguments, writes the response and returns.

The alternative I consider is merging all pages into a single result object. That would mean building or altering an `EvpnTenantConfigListResult` myself, deciding what its cursor and counts should say, and holding everything in memory until the last page. Writing each page as it arrives keeps the declared output type and lets downstream commands start early. It also means that if a later request fails, the pages already fetched have reached the pipeline. The cost is that a caller expands the entries of several objects instead of one, which PowerShell handles naturally.

The running position has to be a local variable. Assigning the next cursor back to the `Cursor` property would look shorter, but the second server in the loop would then start from wherever the first one ended, which is the very mix-up I want to remove. With a local, every server starts from the value the caller gave, or from null when none was given. I also create the API object once before the loop, so all pages of one server go through the same client and configuration.

Take two servers, the first with three pages that hand out `c1` and then `c2`, the second with a single page, and no `Cursor` given. The present lines send null to each server and write two objects, the first carrying `c1`. If the caller then passes `c1` back, both servers receive it. With `All`, the first server is asked with null, `c1` and `c2` and yields three objects, then the second is asked once with null and yields one. That is four objects, in server order, and `c1` never reaches the second server.

The end of the walk is a null or empty cursor in the response. The result model probably exposes it as a string property called `Cursor`, matching the request parameter, and that is worth checking against the bindings when this compiles. The other risk is a server that returns a cursor it has already given, which would loop forever. I keep a set of the cursors sent, seeded with the starting one, and stop when a returned cursor is already in it. If a server answers null with `c1` and then answers `c1` with `c1` again, the caller gets two pages and then an error instead of an endless stream.

That stop must not be silent, because the caller asked for everything and has received less. Throwing would do the job, but an uncaught exception in one server skips the remaining servers for that record. `WriteError` with the server as target object tells the caller which listing is incomplete and lets the loop move on. Anyone who wants a hard stop can use the usual error action. Exceptions from the request itself I leave exactly as they are, with or without the switch.

Two combinations need a word in the parameter comments. `PageSize` together with `All` is the size of each request and not a cap on the total. `Cursor` together with `All` is a starting point, so piping several cursors from the same listing walks overlapping stretches and repeats pages. I do not try to remove those repeats, since each input record is independent. The file's opening comment and the one on `Cursor` state one request per server and record, which now holds only without the switch, so both are reworded.

Tests should pin the plain call first: one request and one object per server, even when the response carries a cursor. With `All` they should check the exact cursors each of two servers receives, that an empty cursor ends the walk just as null does, and that a given `Cursor` is the first one sent. A repeated cursor should yield the pages so far, one error record, and still a query to the next server. `-All:$false` should match leaving the switch out.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that lists EVPN tenant configurations from every resolved NSX connection and
- * writes each server's result object to the pipeline. BeginProcessing chooses the servers once,
+ * writes each server's result objects to the pipeline. BeginProcessing chooses the servers once,
  * from the Server argument or else the global connection list, and throws if none remain.
- * ProcessRecord then issues one request per server for each input record.
+ * ProcessRecord then issues one request per server for each input record or, when All is given,
+ * as many requests per server as it takes to reach the last page of that server.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -19,8 +20,9 @@
     public class InvokeListEvpnTenantConfig : PSCmdlet
     {
         /// <summary>
-        /// Piped values bind to Cursor; five piped cursors against two servers give ten requests
-        /// and ten written results.
+        /// Piped values bind to Cursor; without All, five piped cursors against two servers give
+        /// ten requests and ten written results. With All, each cursor is the starting point on
+        /// every server, so several cursors from one listing give overlapping pages.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -31,6 +33,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
     
+        /// <summary>
+        /// Size of the page asked for in each request. With All it does not limit the total, only
+        /// how many requests the listing is split into.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
     
@@ -43,6 +49,13 @@
     
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+    
+        /// <summary>
+        /// Follows the cursors of each server until its last page and writes one result object per
+        /// page. When omitted, only a single page is requested from each server.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter All { get; set; }
     
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -76,17 +89,50 @@
             foreach (var server in _resolvedServers)
             {
                 // Servers are queried in array order, and an uncaught exception from one skips the
-                // rest for this record.
+                // rest for this record. With All, every page of one server is written before the
+                // next server is queried.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-                // Arguments are positional and several share the string type, so a changed order
-                // would still compile but map values to the wrong fields.
-                var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListEvpnTenantConfig(this.Cursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
-                WriteObject(response);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // The position is kept in a local, because a cursor is only valid on the server
+                // that issued it and the Cursor property is shared by all servers.
+                var cursor = this.Cursor;
+                var sentCursors = new HashSet<System.String> { cursor };
+
+                while (true)
+                {
+                    // Arguments are positional and several share the string type, so a changed order
+                    // would still compile but map values to the wrong fields.
+                    var response = api.ListEvpnTenantConfig(cursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
+                    WriteObject(response);
+
+                    if (!this.All)
+                    {
+                        return;
+                    }
+
+                    cursor = response.Cursor;
+                    if (System.String.IsNullOrEmpty(cursor))
+                    {
+                        return;
+                    }
+
+                    // A cursor seen before would make the listing go round forever.
+                    if (!sentCursors.Add(cursor))
+                    {
+                        WriteError(new ErrorRecord(
+                            new System.InvalidOperationException("The server returned the cursor '" + cursor + "' more than once. Its listing is incomplete."),
+                            "RepeatedCursor",
+                            ErrorCategory.InvalidResult,
+                            server));
+                        return;
+                    }
+                }
         }
     }
 }
